When a saved registration form is read back, the stored salutation number is turned into a salutation without any check. If the number matches no current choice, for instance because the list of salutations has changed since it was saved, the form receives a value that means nothing. We want such a number to read back as no salutation, just as after a reset, while the email, names and newsletter choice are still restored. Salutations that are still valid must come back unchanged, and the way entries are stored must stay the same.

RetrieveRegistrationEntries builds the salutation by casting the stored int straight to RegistrationSalutation. A C# enum cast never fails for an unknown number; it produces an enum value with no name behind it. The comment beside the save already admits this: a stored int with no matching member is returned as is. So the gap is known, and whoever reads the tuple has to cope with it.

The reason it matters is that these values are preferences, and they outlive the running code. If a member of the enum is removed or renumbered, an int written earlier can stop matching anything. RegistrationViewModel reads the entries back when its view appears, so the odd value lands in the form at that point. It probably ends up in a picker or a switch that expects one of the declared members, though how the view model uses it still has to be checked.

The natural answer is already in this class. ResetRegistrationPreferences writes RegistrationSalutation.None for an empty form, so an unrecognised salutation should become that same value. The user then simply chooses again, and the other four entries come back as they were stored. Throwing would be worse, because one stale number would cost the user the whole saved form. I give the value one name, DefaultSalutation, and use it both in the reset and in the fallback, so that the two cannot drift apart.

I do the check on reading, not on saving. Saving receives a RegistrationSalutation from the running code, and a check there would do nothing for ints already sitting in preferences. The read side catches every source of a bad number, including an unnamed value passed to the save method. I also do not write the replacement back during retrieval: a read that quietly changes preferences would be a surprise, and the next save overwrites the salutation anyway.

For the test itself I use Enum.IsDefined, which needs only the System namespace. It is picky about its argument: a raw integer has to be of the enum's underlying type, otherwise it throws. I therefore keep the existing cast and hand the resulting enum value to a small private helper, ToKnownSalutation, which avoids that dependency. The one assumption is that RegistrationSalutation is a plain list of choices and not a flags enum, since a combination of flags would count as undefined. A salutation is almost certainly a single choice, but it is worth a glance at the declaration.

Take a stored 99, supposing no member has that number. Today the second tuple item is (RegistrationSalutation)99, a value equal to no declared member. With the check, IsDefined is false and the item is RegistrationSalutation.None, while the email, names and newsletter flag are read exactly as before. Now take the int that saving None writes. Today it casts back to None; with the check it is defined, so the helper returns it untouched, and the same holds for every other declared member.

Nothing changes for callers in shape. The tuple keeps its types and order, the save still writes (int)salutation, and the reset still stores the int of None, only through the constant. The constructor is left alone, which matters because App registers this class against IRegistrationProcessService through the container. The comments do need care: the file header and the remark next to the save both describe an unchecked cast, so they have to say what now happens, and the summary on the retrieval method should promise a declared member.

A test should use a fake IUserPreferencesDataService. It should store an int outside the enum, retrieve, and expect None together with the other four entries intact; it should also assert that the stored int is still the original number afterwards, which pins the decision not to write during a read. A second test should save and retrieve each declared member in turn and expect the same one back, guarding against a fallback that is too eager.

@@ -2,7 +2,8 @@
  * Persists the in-progress registration form in user preferences so it survives leaving the
  * screen. RegistrationViewModel saves through SaveRegistrationEntriesToPreferences on field edits
  * and reads back through RetrieveRegistrationEntries when its view appears; the salutation is
- * stored as an int and cast back on reading.
+ * stored as an int and cast back on reading, where an int that matches no member of
+ * RegistrationSalutation is replaced by the salutation of an empty form.
  */
 using System;
 
@@ -10,6 +11,12 @@
 {
     public class RegistrationProcessService : IRegistrationProcessService
     {
+		/// <summary>
+		/// The salutation of an empty form: stored on reset, and returned when the stored int
+		/// is not a known salutation.
+		/// </summary>
+		private const RegistrationSalutation DefaultSalutation = RegistrationSalutation.None;
+
 		private readonly IUserPreferencesDataService _userPreferencesDataService;
 
 		public RegistrationProcessService(IUserPreferencesDataService userPreferencesDataService)
@@ -26,8 +33,8 @@
     	)
         {
 			_userPreferencesDataService.RegistrationEmail = email;
-			// Casting back does not check the value, so a stored int with no matching member is
-			// returned as is.
+			// Stored without a check; RetrieveRegistrationEntries deals with an int that has no
+			// matching member.
 			_userPreferencesDataService.RegistrationSalutation = (int)salutation;
 			_userPreferencesDataService.RegistrationFirstName = firstName;
 			_userPreferencesDataService.RegistrationLastName = lastName;
@@ -36,12 +43,16 @@
 
         /// <summary>
         /// Tuple order is email, salutation, first name, last name, newsletter; LoadFromPreferences
-        /// reads Item1 to Item5 in that order.
+        /// reads Item1 to Item5 in that order. The salutation is always a declared member: a stored
+        /// int that matches none comes back as no salutation, and the preference itself is not
+        /// changed by reading.
         /// </summary>
         public Tuple<string, RegistrationSalutation, string, string, bool> RetrieveRegistrationEntries()
         {
 			var email          = _userPreferencesDataService.RegistrationEmail;
-			var salutation     = (RegistrationSalutation)_userPreferencesDataService.RegistrationSalutation;
+			var salutation     = ToKnownSalutation(
+				(RegistrationSalutation)_userPreferencesDataService.RegistrationSalutation
+			);
 			var firstName      = _userPreferencesDataService.RegistrationFirstName;
 			var lastName       = _userPreferencesDataService.RegistrationLastName;
 			var isSubscribedToNewsletter = _userPreferencesDataService.RegistrationIsSubscribedToNewsletter;
@@ -58,10 +69,21 @@
 		public void ResetRegistrationPreferences()
 		{
 			_userPreferencesDataService.RegistrationEmail = null;
-			_userPreferencesDataService.RegistrationSalutation = (int)RegistrationSalutation.None;
+			_userPreferencesDataService.RegistrationSalutation = (int)DefaultSalutation;
 			_userPreferencesDataService.RegistrationFirstName = null;
 			_userPreferencesDataService.RegistrationLastName = null;
 			_userPreferencesDataService.RegistrationIsSubscribedToNewsletter = true;
 		}
+
+		/// <summary>
+		/// Returns the salutation unchanged when it is a declared member, otherwise the default.
+		/// Preferences can hold an int written when the list of salutations was different.
+		/// </summary>
+		private static RegistrationSalutation ToKnownSalutation(RegistrationSalutation salutation)
+		{
+			return Enum.IsDefined(typeof(RegistrationSalutation), salutation)
+				? salutation
+				: DefaultSalutation;
+		}
     }
 }
